The water preview shows the rule's result only as a pink tint. On a picture that is itself pink or magenta the tint hardly differs from the land beside it, and small lakes or stray specks are easy to miss, so it is hard to judge a water colour and tolerance before baking. The preview should also trace every shore with a white line on the water side, wider on large pictures so it survives being shown small. Narrow water may come out wholly white. Land pixels, the percentages, the warnings and when the bake is offered must stay as they are.

The loop in RefreshMaskPreview treats each pixel on its own. Where the mask byte is 0 the pixel counts as water, and its red, green and blue are moved MaskOverlayStrength of the way towards 255, 0 and 200. Everything else is copied from the picture, and alpha is set to 255. So the only sign of where water ends is the difference between a tinted pixel and an untinted one, and that difference depends on what the picture looked like to begin with.

The weakness shows plainly at the tint's own colour. Take a water pixel of (255, 0, 200) next to a land pixel of (255, 0, 190). Interpolating from 255 to 255, from 0 to 0 and from 200 to 200 gives back (255, 0, 200) at any strength, so the preview shows the two exactly as the picture does, and nobody can tell them apart. That is an extreme case, but pictures near it suffer in proportion. A lone water pixel in a large land area is tinted too, yet it is one slightly different dot, and stray dots are just what someone tuning the tolerance needs to notice.

Changing the tint colour or its strength only moves the problem to another range of pictures, and a stronger tint hides more of the picture beneath. What is really missing is the boundary, and the mask already contains it: a water pixel with land close by is a shore pixel. I paint those white and leave the tint for the rest of the water. White is far from the pink in green, so it reads against the tint and against a pink picture. Next to near-white land the line itself blends in, but there the pink behind it already contrasts with the land.

A line one pixel wide would probably vanish when a large picture is scaled down to fit the panel, so its reach follows the picture's longer side: one pixel for every 512, and never less than one. A picture of 400 by 200 gets a reach of 1, and one of 2048 by 1024 gets 4. I measure along rows and columns only. Diagonal shores come out somewhat uneven that way, which is fine for a preview.

The obvious way to find shore pixels is to look outward from each water pixel in four directions up to the reach. On open water every one of those looks fails, so the work grows with both the area and the width of the line, and this method runs again when the rule is changed. I prefer to walk each row and each column once in both directions with a small countdown: a land pixel sets it to the reach, and each following water pixel is marked and uses up one step until it is spent. That is four passes over the mask whatever the reach is, at the price of one bool array the size of the mask.

Back to the example, with a row of one land pixel (255, 0, 190) followed by four water pixels (255, 0, 200) in a picture five wide and one high. Today all five come out unchanged. With the line, the reach is 1, the first water pixel becomes (255, 255, 255), and the other three keep the tint result. In a 2048 by 1024 picture, a channel 20 pixels wide between two long straight coasts shows 4 white, 12 tinted and 4 white pixels across. A channel 6 wide is white throughout, because the marks from both sides overlap. That loses the pink there, but it makes narrow water more visible, which is the aim.

The picture's border must not count as a shore, or an all-water picture would get a frame. The countdown starts at zero on every walk, so only real land triggers a mark. A mask that is all water or all land therefore yields no line at all. I also do not join the left edge to the right one; whether these pictures wrap around a body is something I would have to check, and a missing bit of line at the seam does little harm.

The numbers must not move. The water count is still taken from the mask inside the loop and not from the painted colours, so the share text and the condition that disables the bake when water is zero or equals the mask length work from the same values. The white goes only into the preview array, after the tint, and only on water pixels, so land is still copied as it is. RefreshMaskPreview takes no arguments and is called that way from the rest of the controller, so its signature stays. The comments that describe water as simply pink need to mention the line.

A test should pin the marking on small masks: one land pixel in a water row marks one neighbour on each side at reach 1, uniform masks mark nothing, and a lone water pixel surrounded by land is marked. A wider mask should show that the reach grows at 1024 and that overlapping marks from both banks fill a narrow channel. It is also worth checking that land pixels are never marked, since that is what keeps the land part of the preview true to the picture.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Redraws the water preview of the picture under the current colour rule: pixels the rule
-    /// counts as water are tinted pink, the share of water is written under it, and the bake is
-    /// offered only when the picture holds both water and land.
+    /// counts as water are tinted pink with a white line along their shores, the share of water is
+    /// written under it, and the bake is offered only when the picture holds both water and land.
     /// </summary>
     private void RefreshMaskPreview()
     {
@@ -32,17 +32,26 @@
         }
         _maskLastStats = WaterMaskStats.Measure(mask, width, height);
         var preview = new byte[rgba.Length];
+        bool[] coast = MaskCoast(mask, width, height);
         int water = 0;
         for (int i = 0; i < mask.Length; i++)
         {
             int o = i * 4;
-            // 0 marks water in the baker's mask; water is drawn MaskOverlayStrength of the way to pink.
+            // 0 marks water in the baker's mask; water is drawn MaskOverlayStrength of the way to pink,
+            // except along the shore, which is painted over below.
             bool isWater = mask[i] == 0;
             if (isWater) water++;
             preview[o] = isWater ? (byte)Mathf.Lerp(rgba[o], 255, MaskOverlayStrength) : rgba[o];
             preview[o + 1] = isWater ? (byte)Mathf.Lerp(rgba[o + 1], 0, MaskOverlayStrength) : rgba[o + 1];
             preview[o + 2] = isWater ? (byte)Mathf.Lerp(rgba[o + 2], 200, MaskOverlayStrength) : rgba[o + 2];
             preview[o + 3] = 255;
+            if (coast[i])
+            {
+                // White stands apart from the tint and from a picture that is itself pink.
+                preview[o] = 255;
+                preview[o + 1] = 255;
+                preview[o + 2] = 255;
+            }
         }
         _maskPreview.Texture = ImageTexture.CreateFromImage(
             Image.CreateFromData(width, height, false, Image.Format.Rgba8, preview));
@@ -55,6 +64,45 @@
                 _maskWarnings.AddChild(UiKit.BodyLabel(warning, 12, AppTheme.Warning));
         }
         if (_maskBake != null) _maskBake.Disabled = water == 0 || water == mask.Length;
+    }
+
+    /// <summary>The shore line is one pixel wide for each this many pixels of the picture's longer side, and
+    /// never thinner than one, so that it is not lost when a large picture is shown small.</summary>
+    private const int MaskCoastPictureStep = 512;
+
+    /// <summary>Marks the water pixels that have land close by along their row or column. The border of the
+    /// picture is no shore, so a picture of water alone has none.</summary>
+    private static bool[] MaskCoast(byte[] mask, int width, int height)
+    {
+        int reach = Math.Max(1, Math.Max(width, height) / MaskCoastPictureStep);
+        var coast = new bool[mask.Length];
+        for (int y = 0; y < height; y++)
+        {
+            MarkCoastAlong(mask, coast, y * width, 1, width, reach);
+            MarkCoastAlong(mask, coast, y * width + width - 1, -1, width, reach);
+        }
+        for (int x = 0; x < width; x++)
+        {
+            MarkCoastAlong(mask, coast, x, width, height, reach);
+            MarkCoastAlong(mask, coast, (height - 1) * width + x, -width, height, reach);
+        }
+        return coast;
+    }
+
+    /// <summary>Walks one row or column in one direction and marks up to <paramref name="reach"/> water
+    /// pixels after each land pixel.</summary>
+    private static void MarkCoastAlong(byte[] mask, bool[] coast, int start, int step, int count, int reach)
+    {
+        int left = 0;
+        for (int n = 0, i = start; n < count; n++, i += step)
+        {
+            if (mask[i] != 0) left = reach;
+            else if (left > 0)
+            {
+                coast[i] = true;
+                left--;
+            }
+        }
     }
 
     /// <summary>A typed water colour becomes the picked rule, keeping the tolerance; text that is no colour
